An offer position carries unit prices, a quantity and a whole set of line totals, and an offer header carries a dozen summary values. None is worked out from another today, so whoever fills these objects has to do every multiplication and sum by hand and keep them in agreement. I want a position to be able to fill its own totals from its unit values and quantity, and a header to fill its summary values from its positions. Positions in different currencies must be refused, not added together. It should happen only on request, without rounding, and the exchanged data must keep its shape.

The position class holds two families of numbers that belong together. There are unit values such as CoreNetPrice and CoreGrossPrice, and there are values with the Total prefix such as TotalCoreNetPrice and TotalCoreGrossPrice. All of them are independent auto-properties. The class summary says as much: nothing derives one from another, and whoever fills the object must keep the values consistent. That is an honest description of a burden, and it is the burden I want to lift.

The header has the same gap one level up. Its plain Wart totals are nullable and stay null when nobody supplies them, while the Wsp totals are non-nullable and default to 0. If the code that fills a header forgets one of the six Wsp values, the result is a zero that looks like a real amount. Having all twelve filled in one step from the positions removes that particular way of going wrong, though a header that is filled by hand still has it.

The arithmetic for a position is simple, and the names make the pairing fairly plain. TotalHn goes with HN, TotalVatValueD goes with VatValueD, and TotalWspHnWithoutCore goes with HnWspWithoutCore. Each total is the unit value times Quantity. I count twelve such pairs, and all twelve belong in one method, because a partial fill would bring back the very inconsistency this is meant to prevent.

The obvious alternative is to turn the Total properties into computed getters. I reject it. They are settable today, and existing code probably assigns them, or a mapper does, so losing the setter would break those callers. Keeping the setter but ignoring the assigned value would be worse, because it would silently change results. An explicit method, CalculateTotals, leaves every property as it is and acts only when somebody calls it.

A method is also the safe choice for serialization. The file already imports Newtonsoft.Json, and that library writes public properties and fields, not methods. Two new methods therefore add nothing to the JSON a client receives, whereas a new read-only property would appear there unless it were explicitly ignored. The shape of the exchanged data stays put without any attribute.

For the header I want SumPositions to take the positions as a sequence and set the twelve Wart values. One question is whether it should add up the positions' Total values or multiply unit values by Quantity itself. Summing the totals would create a hidden order dependency: call it before CalculateTotals and the header gets zeros. Working from the unit values avoids that. It also agrees exactly with the position totals that CalculateTotals produces, because both use the same products.

There is a second reason to work from the unit values. The header's Wsp values need HNWsp, DNWsp, HBWsp and DBWsp, plus VatValueHWsp and VatValueDWsp. The Wsp totals that CalculateTotals sets on a position are the WithoutCore ones, which are a different quantity. So there is no ready total to add up for those six, and treating all twelve header values the same way is easier to follow than a mixture.

The pairing of header names with position names is an inference from the names: WartHurtNetto with HN, WartDetalBrutto with DB, WartHurtVat with VatValueH, and so on. The WspH and WspD pair on the header points the same way. I am fairly confident of it, but whoever fills headers at present should confirm that their figures are built the same way before they switch to the new method.

Take a position with HN 10.00, HB 12.30, VatValueH 2.30 and Quantity 3, and nothing else assigned. Under the present lines TotalHn, TotalHb and TotalVatValueH are all 0, because no code connects them to the unit values. After CalculateTotals they are 30.00, 36.90 and 6.90. The totals whose unit values were never set come out as 0, which is the right product for a zero unit value.

Now add a second position with HN 4.50 and Quantity 2, and give the two positions HNWsp 11.00 and 4.95. A header on which nobody sets totals has WartHurtNetto null and WartHurtNettoWsp 0 today. After SumPositions over both, WartHurtNetto is 30.00 plus 9.00, so 39.00, and WartHurtNettoWsp is 33.00 plus 9.90, so 42.90. No call to CalculateTotals is needed first.

Currency is the edge case that matters most. Each position has its own Currency, and adding amounts in two currencies gives a number that means nothing. SumPositions therefore throws an ArgumentException when the positions do not all carry the same Currency. The check runs before any assignment, so a refused call leaves the header exactly as it was. A position with no currency next to one with PLN also counts as a mismatch, which I think is right, since nothing says the two agree. I do not compare with the header's Waluta, because I cannot be sure both are always filled in the same notation; the method comment says so.

Other inputs need little. An empty sequence is a legitimate offer without positions, and it sets all twelve values to 0, including the nullable ones, which is now a statement that the sum is zero and not that it is unknown. A null sequence gets an ArgumentNullException. The sequence is copied to a list first, because it is read once for the currency check and once for each sum, and a lazy query should not be run thirteen times. A negative Quantity simply gives negative totals; neither class judges its input, and I see no reason to start here.

I deliberately do no rounding. A unit value of 12.345 with Quantity 3 gives 37.035, and decimal keeps that exactly. Whether to round per unit, per line or only on the header is a business decision that these classes give no hint about, and rounding in one place but not the other would make header and positions disagree by a cent. Callers who need two places can round the results. The comments have to follow as well: the opening remark that there is no computation, and the one telling whoever fills a position that nothing is derived, both stop being true, while the remarks about null and 0 remain correct until the new method is called.

A test for the position should give every unit value a distinct number, so that a swapped pair such as HB and HN shows up, and then check all twelve totals. A test for the header should do the same over two positions with different quantities, without calling CalculateTotals, and check all twelve sums. Beyond that I would pin down the empty sequence giving 0, mixed currencies throwing while earlier header values survive, and the serialized JSON having the same property names as before.

@@ -1,10 +1,14 @@
 /*
  * Holds the data shapes the API layer exchanges: an error description, offer header and position
  * results, and requests for images, image lists and offer headers. All are plain settable property
- * bags with no validation or computation. Only ErrorResponse adds behaviour: when converted to a
- * string it renders itself through the FormatAsJson extension method.
+ * bags that accept whatever is assigned to them. Three classes add behaviour: ErrorResponse renders
+ * itself through the FormatAsJson extension method when converted to a string, OfferPositionResponse
+ * can calculate its totals from its unit values, and OfferHeaderResponse can sum up positions. Both
+ * calculations run only when they are called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using BrisaTia.Entities;
 using Newtonsoft.Json;
@@ -37,8 +41,9 @@
 
     /// <summary>
     /// Each price variant (plain, Wsp, WithoutCore, Total, VAT) is its own independently set value.
-    /// Nothing in this class derives one from another, so whoever fills it must keep them
-    /// consistent.
+    /// Assigning one never changes another. Whoever fills the class can set the unit values and
+    /// Quantity and then call CalculateTotals, or set the Total values too and keep them
+    /// consistent by hand.
     /// </summary>
     public class OfferPositionResponse
     {
@@ -63,6 +68,8 @@
         public decimal DbWspWithoutCore { get; set; }
         public decimal CoreNetPrice { get; set; }
         public decimal CoreGrossPrice { get; set; }
+        // CalculateTotals fills every Total value, here and below, from the unit value with the
+        // matching name.
         public decimal TotalCoreNetPrice { get; set; }
         public decimal TotalCoreGrossPrice { get; set; }
         public decimal VatValueH { get; set; }
@@ -86,12 +93,37 @@
         public int Quantity { get; set; }
         public bool IsNoReturnItem { get; set; }
         public string ItemStatusInfo { get; set; }
+
+        /// <summary>
+        /// Sets every Total value to its unit value times Quantity, replacing what was there.
+        /// The unit values are left alone and nothing is rounded. Call it again after changing a
+        /// unit value or Quantity.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            TotalCoreNetPrice = CoreNetPrice * Quantity;
+            TotalCoreGrossPrice = CoreGrossPrice * Quantity;
+
+            TotalVatValueH = VatValueH * Quantity;
+            TotalVatValueD = VatValueD * Quantity;
+
+            TotalHb = HB * Quantity;
+            TotalHn = HN * Quantity;
+            TotalDb = DB * Quantity;
+            TotalDn = DN * Quantity;
+
+            TotalWspHnWithoutCore = HnWspWithoutCore * Quantity;
+            TotalWspDnWithoutCore = DnWspWithoutCore * Quantity;
+            TotalWspHbWithoutCore = HbWspWithoutCore * Quantity;
+            TotalWspDbWithoutCore = DbWspWithoutCore * Quantity;
+        }
     }
 
     /// <summary>
     /// The plain Wart totals are nullable and stay null when not supplied. The Wsp totals are
     /// non-nullable decimals and default to 0, so a zero there cannot be told apart from an unset
-    /// value.
+    /// value. SumPositions sets all of them together from the positions of the offer, so that none
+    /// is forgotten.
     /// </summary>
     public class OfferHeaderResponse
     {
@@ -101,6 +133,7 @@
         public DateTime? Modyfikowano { get; set; }
         public DateTime? DataWyslania { get; set; }
         public int? Id_zam { get; set; }
+        // SumPositions fills the twelve Wart values that start here.
         public decimal? WartDetalNetto { get; set; }
         public decimal? WartHurtNetto { get; set; }
         public decimal? WartDetalBrutto { get; set; }
@@ -124,6 +157,43 @@
         public decimal WspH { get; set; }
         public decimal WspD { get; set; }
         public int? AidId { get; set; }
+
+        /// <summary>
+        /// Sets the twelve Wart values to the sums over the given positions, replacing what was
+        /// there. Each position counts with its unit values times its Quantity, so its Total values
+        /// need not be filled first. Nothing is rounded, and no positions give sums of 0. Waluta is
+        /// neither set nor compared with the currency of the positions.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The positions do not all have the same Currency. The header is left unchanged.
+        /// </exception>
+        public void SumPositions(IEnumerable<OfferPositionResponse> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+
+            List<OfferPositionResponse> items = positions.ToList();
+            if (items.Select(p => p.Currency).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("Positions in different currencies cannot be summed.", nameof(positions));
+            }
+
+            WartDetalNetto = items.Sum(p => p.DN * p.Quantity);
+            WartHurtNetto = items.Sum(p => p.HN * p.Quantity);
+            WartDetalBrutto = items.Sum(p => p.DB * p.Quantity);
+            WartHurtBrutto = items.Sum(p => p.HB * p.Quantity);
+            WartDetalVat = items.Sum(p => p.VatValueD * p.Quantity);
+            WartHurtVat = items.Sum(p => p.VatValueH * p.Quantity);
+
+            WartDetalNettoWsp = items.Sum(p => p.DNWsp * p.Quantity);
+            WartHurtNettoWsp = items.Sum(p => p.HNWsp * p.Quantity);
+            WartDetalBruttoWsp = items.Sum(p => p.DBWsp * p.Quantity);
+            WartHurtBruttoWsp = items.Sum(p => p.HBWsp * p.Quantity);
+            WartDetalVatWsp = items.Sum(p => p.VatValueDWsp * p.Quantity);
+            WartHurtVatWsp = items.Sum(p => p.VatValueHWsp * p.Quantity);
+        }
     }
 
     /// <summary>
